The test stand-ins can only wait until at least a given number of transactions has reached the video stand-in. A test that wants to prove the service sends exactly that many, with no duplicates and nothing stray trailing behind, has no way to say so. The check returns as soon as the count is reached, and anything arriving a moment later goes unnoticed. Checking for "nothing sent" right after starting is just as weak. Tests need a way to wait for an exact number of transactions and then fail if more turn up within a short, adjustable quiet period.

Today WaitForTransactions polls every 100 milliseconds for up to 20 seconds. Inside a lock on Video.Received it returns the parsed transactions as soon as Received.Count >= count. If the deadline passes first, it fails with a "wanted / received" message. The comparison is "at least", which suits waiting for something to arrive. It says nothing about what arrives afterwards. When the service sends the expected seven transactions and then an eighth, a duplicate of one already sent, a test calling WaitForTransactions(7) passes. The extra one shows up in Video.Received a few milliseconds later, and nobody looks at it.

The same gap shows in the "nothing happens" case. Some tests of the program assert that Video.Received is empty right after starting the service. That check passes instantly, before the service has had any chance to send anything. So it proves little, unless the test adds its own sleep.

What I want is a second wait, for an exact count. It first does what WaitForTransactions does, so the slow-arrival behaviour and its 20-second limit stay the same. Then it keeps watching for a quiet period. If the count ever goes above what was asked, the test fails with the same kind of message. If the quiet period ends with the count unchanged, the method returns the parsed list. Because this builds on WaitForTransactions, a shortfall still fails in the same way with the same text.

I considered changing WaitForTransactions itself to check for an exact count. It returns as soon as it sees enough, though, and some tests probably rely on that to move on quickly before appending more events. Making every call linger would slow all of them and change what existing callers get. A separate method leaves every current call as it is. I also considered putting an upper bound inside the existing loop. That still returns the moment the lower bound is met, so it cannot catch a late extra. The only way to catch one is to keep looking for a while.

The quiet period has to be adjustable. Some scenarios send slowly, for instance when a test sets BackOffice.EventsDelay to 1500, and those need a longer window than a plain start-up. I'll make it a public TimeSpan field, QuietPeriod, set to two seconds by default. That follows the same pattern as EventsDelay on the back-office stand-in: a test changes it on the instance before waiting. A constructor parameter would push an extra argument into every existing new StandIns(...) call site, or need more optional parameters after login and password, for a setting few tests need.

Reading the received list happens in two places: once for counting, and once for parsing under the lock. I'll add a small private Snapshot helper that takes the lock on Video.Received and returns the parsed list. The new wait uses it on every poll. The loop places Thread.Sleep(100) in the increment, like the existing loop, so the first check happens at once. If WaitForTransactions has already come back with more than asked, that first Snapshot fails immediately rather than after a pointless sleep. The end of the loop is only reached once the deadline passes with the count still equal. At that point it returns the last snapshot, so the caller gets the same elements it just counted.

Some examples. With seven transactions received and an eighth arriving 300 milliseconds later, WaitForTransactions(7) returns seven elements and the test passes. The new wait with count 7 returns from its inner WaitForTransactions, polls, sees eight, and fails with "7 transactions wanted, 8 received". With count 0 and a service that sends a cashier registration after half a second, Assert.Empty passes today. The new wait passes through WaitForTransactions(0) at once and then watches for two seconds. It sees one, and fails with "0 transactions wanted, 1 received". If nothing arrives, it returns an empty list after about two seconds.

I also want the doc comment on WaitForTransactions to say plainly that it waits for at least the count and ignores anything beyond it. A reader choosing between the two waits should see the difference without reading the loops. The class summary can mention that a test can also prove nothing more was sent. Dispose, Append and the constructor stay as they are.

A test of this helper should pin two things down. A call with the exact count that is then followed by one more sent transaction must fail. A call with zero against a service that sends nothing must return an empty list only after the quiet period has passed. Setting QuietPeriod to a shorter span should shorten that wait accordingly.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The back-office and video stand-ins on free ports of this machine, with a copy of the
-    /// sample data that a test may add events to.
+    /// sample data that a test may add events to. A test may wait for transactions to reach the
+    /// video stand-in, and also make sure that no more than the expected ones were sent.
     /// </summary>
     class StandIns : IDisposable
     {
@@ -25,6 +26,12 @@
         public readonly int TcpPort = ServiceHost.FreePort();
         public readonly BackOffice BackOffice;
         public readonly VideoServer Video;
+
+        /// <summary>
+        /// How long <see cref="WaitForExactTransactions"/> watches for further transactions once
+        /// the expected ones have arrived. Slow scenarios may set a longer span before waiting.
+        /// </summary>
+        public TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
 
         public StandIns(string login = "admin", string password = "resto#test")
         {
@@ -56,8 +63,9 @@
         }
 
         /// <summary>
-        /// The transactions that the video stand-in received, once there are as many as asked,
-        /// within 20 seconds; fails the test otherwise.
+        /// The transactions that the video stand-in received, once there are at least as many as
+        /// asked, within 20 seconds; fails the test otherwise. Any beyond the count are returned
+        /// too but not checked; use <see cref="WaitForExactTransactions"/> for that.
         /// </summary>
         public List<XElement> WaitForTransactions(int count)
         {
@@ -72,6 +80,33 @@
             return null;
         }
 
+        /// <summary>
+        /// The transactions that the video stand-in received, once there are as many as asked
+        /// within 20 seconds and no more arrive for <see cref="QuietPeriod"/>; fails the test if
+        /// too few arrive in time or if more than asked arrive at any point.
+        /// </summary>
+        public List<XElement> WaitForExactTransactions(int count)
+        {
+            WaitForTransactions(count);
+            for (DateTime end = DateTime.Now.Add(QuietPeriod); ; Thread.Sleep(100))
+            {
+                List<XElement> received = Snapshot();
+                if (received.Count > count) { Assert.Fail(count + " transactions wanted, " + received.Count + " received"); }
+                if (DateTime.Now >= end) { return received; }
+            }
+        }
+
+        /// <summary>
+        /// The transactions that the video stand-in has received so far.
+        /// </summary>
+        private List<XElement> Snapshot()
+        {
+            lock (Video.Received)
+            {
+                return Video.Received.Select(XElement.Parse).ToList();
+            }
+        }
+
         public void Dispose()
         {
             BackOffice.Stop();
